Settings can only ever be overwritten, never returned to their defaults. A default is used only while its key has never been written. Once the settings page or the alarm page assigns a value, the only way back is to write the default value explicitly. That value is then stored for good and stops following the default in the code. We want a way to put the alarm settings, the appearance settings, or all preferences back to their defaults, for example from a "reset" button. The launch counter kept under "count" must survive any reset.

Every property in AppSettings has the same shape. The getter calls GetValueOrDefault with a key and a default constant. The setter calls AddOrUpdateValue and then Save. The comment on the defaults says plainly that they are not stored: a property returns its default only while its key is missing from the IsolatedStorageSettings dictionary. Nothing in the class ever removes a key. So the first time a setter runs, that property leaves the "default" state for good. The class has no way to say "forget what the user chose".

Callers write to these properties freely. The settings page assigns SvetVichodnoiSetting, BudilnikMelodiaSetting and even SmenschikOsnovnoiSetting. The alarm page writes BudilnikDataEndSetting and BudilnikVklucheniSetting. A user who has changed several of them has no way back except setting each one by hand to the current default. If a later release changes a default constant, such as FonSettingDefault or AppBarOpacitySettingDefault, those users still hold the old value as an explicit stored entry. Real reset support belongs in this class, because only it knows the key strings. The keys are private consts, and PassSetting's key is "count", which a caller could not guess from the property name.

The natural primitive is the counterpart to AddOrUpdateValue. I will add a public RemoveValue(string Key) that calls isolatedStore.Remove and returns whether the key was there. Like AddOrUpdateValue, it does not persist anything, so the calling pattern stays the same: change the dictionary, then Save. Removing a key makes the getter fall into its else branch again, so the property returns exactly what it returned on a fresh install. That is the right meaning of "reset".

I considered the alternative the setters suggest: have each reset call the setters with the default constants, such as SvetVichodnoiSetting = SvetVichodnoiSettingDefault. That looks symmetric, but it is the very weakness described above. The default becomes a stored value, so it no longer tracks the constant. Every assignment also triggers its own Save, which means a whole-dictionary write per property. Removing keys and saving once avoids both problems.

Callers will want to reset groups, not single keys. I will define three static readonly arrays of key names. The first holds the alarm keys: BudilnikDataEnd, BudilnikPeriod, BudilnikVremia, BudilnikVklucheni and BudilnikMelodia. The second holds the appearance keys: FonOsnovnoi, AppBarOpacity, SvetVichodnoi and Tile. The third holds the remaining preferences: the checkbox, list box and radio-button flags, username, password, SmenschikOsnovnoi, DemoPrimer and Sait. A fourth array, AllKeyNames, joins the three with Linq's Concat and ToArray; System.Linq is already imported. Static fields are initialised in text order, so AllKeyNames must come after the three groups. I will leave a comment saying so, so that nobody reorders them and gets a null reference during type initialisation.

PassKeyName is deliberately in no group. MainPage increments PassSetting on each run, so "count" is a usage counter, not a preference the user picks. Wiping it as part of "reset settings" would quietly change whatever depends on that count. The class header, the key-group comment, the PassSetting comment and the ResetAllSettings comment will all say that "count" is kept.

The public entry points are ResetBudilnikSettings, ResetAppearanceSettings and ResetAllSettings. Each passes its array to a private helper. The helper calls RemoveValue for each key, counts the keys that were actually present, and calls Save once, only if the count is above zero. Each method returns that count. A settings page can then tell "nothing to reset" apart from a real reset, and a reset on a fresh install does not rewrite the storage file for nothing.

Example: a user has set SvetVichodnoiSetting to "White" and AppBarOpacitySetting to 1.0, and never touched TileSetting or FonSetting. Today, reading SvetVichodnoiSetting returns "White" forever unless someone assigns "Black" again. After ResetAppearanceSettings, the call returns 2, because only two of the four keys were stored. It saves once, and the getters return "Black" and 0.7, read straight from SvetVichodnoiSettingDefault and AppBarOpacitySettingDefault.

Second example: SmenschikOsnovnoiSetting was set to "Марина", and PassSetting has reached 5. After ResetAllSettings, SmenschikOsnovnoiSetting returns null again, as on a first launch, while PassSetting still returns 5. Today no sequence of calls can bring SmenschikOsnovnoiSetting back to a missing key. Assigning null stores a null entry rather than removing the key. The getter's result is the same null, but the key stays present.

The alarm group needs care. BudilnikVklucheniSetting only records whether the app believes an alarm is on. The alarm page registers the real alarm elsewhere, probably through the phone's scheduling service. Resetting the stored flag to false does not cancel a scheduled alarm. I will keep the reset strictly about stored values and say so in the ResetBudilnikSettings comment: a caller that wants the flag to match reality removes the scheduled alarm first. After the reset, BudilnikDataEndSetting falls back to DateTime.Parse of BudilnikDataEndSettingDefault, and BudilnikPeriodSetting returns 15 again. The alarm page loops up to that period and adds it as days, so it keeps working with the default.

The comments that become false need fixing. The defaults comment says a key is absent only while it "has never been written". It will now say the key may also have been removed by a reset, and that the property then follows the default again. The SmenschikOsnovnoiSetting default comment will mention that null returns after ResetAllSettings. The class header will say that groups can be put back to defaults and that "count" is never included. Existing keys, default values, the stored format and all current properties stay as they are, so every current caller compiles and behaves as before.

Like every other method here, the new code relies on isolatedStore having been assigned in the constructor. I will not change that behaviour as part of this feature.

A test should pin several things. After setting SmenschikOsnovnoiSetting and calling ResetAllSettings, a fresh AppSettings returns null for it. PassSetting keeps the value it had before the reset. ResetAppearanceSettings on a store where only two appearance keys were written returns 2, and a second call returns 0. ResetBudilnikSettings leaves the appearance values untouched.

@@ -4,7 +4,9 @@
  * returns the stored object cast to the property type, or the default when the key is absent.
  * Writing a property goes through AddOrUpdateValue and then Save, so every assignment is written
  * to storage at once. All properties share the one dictionary fetched in the constructor, so
- * separate AppSettings instances read and write the same stored values.
+ * separate AppSettings instances read and write the same stored values. A group of values can
+ * be put back to its defaults by removing their keys from the dictionary; the usage counter
+ * kept under "count" is never part of such a reset.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,47 @@
         const string SaitKeyName = "Sait";
 
         /// <summary>
-        /// Defaults are returned while a key has never been written. They are not stored, so a
-        /// property keeps returning its default until its setter runs once.
+        /// Key groups for the reset methods. Each key belongs to exactly one group; PassKeyName
+        /// is left out on purpose, so the value under "count" survives every reset.
+        /// </summary>
+        static readonly string[] BudilnikKeyNames =
+        {
+            BudilnikDataEndKeyName,
+            BudilnikPeriodKeyName,
+            BudilnikVremiaKeyName,
+            BudilnikVklucheniKeyName,
+            BudilnikMelodiaKeyName
+        };
+        static readonly string[] AppearanceKeyNames =
+        {
+            FonKeyName,
+            AppBarOpacityKeyName,
+            SvetVichodnoiKeyName,
+            TileKeyName
+        };
+        static readonly string[] OtherKeyNames =
+        {
+            CheckBoxSettingKeyName,
+            ListBoxSettingKeyName,
+            RadioButton1SettingKeyName,
+            RadioButton2SettingKeyName,
+            RadioButton3SettingKeyName,
+            UsernameSettingKeyName,
+            PasswordSettingKeyName,
+            SmenschikOsnovnoiKeyName,
+            DemoPrimerKeyName,
+            SaitKeyName
+        };
+        /// <summary>
+        /// Declared after the three groups above, because static fields are initialised in the
+        /// order they appear in the class.
+        /// </summary>
+        static readonly string[] AllKeyNames = OtherKeyNames.Concat(BudilnikKeyNames).Concat(AppearanceKeyNames).ToArray();
+
+        /// <summary>
+        /// Defaults are returned while a key is absent: never written, or removed by one of the
+        /// reset methods. They are not stored, so a property keeps returning its default until
+        /// its setter runs, and after a reset it follows the default again.
         /// </summary>
         const bool CheckBoxSettingDefault = true;
         const int ListBoxSettingDefault = 0;
@@ -63,7 +104,7 @@
         const int PassSettingDefault = 0;
         /// <summary>
         /// A null default means SmenschikOsnovnoiSetting returns null, not an empty string, until
-        /// some name is saved, so readers must handle null.
+        /// some name is saved and again after ResetAllSettings, so readers must handle null.
         /// </summary>
         const string SmenschikOsnovnoiSettingDefault = null;
         const string FonSettingDefault = "/Images/33_400х800.png";
@@ -133,6 +174,16 @@
         }
 
         /// <summary>
+        /// Removes Key so that its property returns the default again, and returns whether the key
+        /// was present. Like AddOrUpdateValue it does not persist anything; callers follow it with
+        /// Save.
+        /// </summary>
+        public bool RemoveValue(string Key)
+        {
+            return isolatedStore.Remove(Key);
+        }
+
+        /// <summary>
         /// Returns the stored object for Key cast to valueType, or defaultValue when the key is
         /// absent. For value types the cast is an unbox, so a value stored as int cannot be read
         /// back as double; it throws InvalidCastException.
@@ -159,6 +210,57 @@
         public void Save()
         {
             isolatedStore.Save();
+        }
+
+        /// <summary>
+        /// Removes every key in Keys and saves once if at least one of them was present. Returns
+        /// how many keys were removed.
+        /// </summary>
+        int RemoveValuesAndSave(string[] Keys)
+        {
+            int removed = 0;
+
+            foreach (string Key in Keys)
+            {
+                if (RemoveValue(Key))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                Save();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the alarm settings (end date, period, time, on/off flag and melody) back to their
+        /// defaults and returns how many of them had been stored. Only the stored values change;
+        /// an alarm already registered with the phone stays scheduled, so the caller removes it
+        /// first if BudilnikVklucheniSetting should match what is really scheduled.
+        /// </summary>
+        public int ResetBudilnikSettings()
+        {
+            return RemoveValuesAndSave(BudilnikKeyNames);
+        }
+
+        /// <summary>
+        /// Puts FonSetting, AppBarOpacitySetting, SvetVichodnoiSetting and TileSetting back to their
+        /// defaults and returns how many of them had been stored.
+        /// </summary>
+        public int ResetAppearanceSettings()
+        {
+            return RemoveValuesAndSave(AppearanceKeyNames);
+        }
+
+        /// <summary>
+        /// Puts every setting except PassSetting back to its default and returns how many keys had
+        /// been stored. The value under "count" is kept.
+        /// </summary>
+        public int ResetAllSettings()
+        {
+            return RemoveValuesAndSave(AllKeyNames);
         }
         /// <summary>
         /// Each property below follows one pattern: the getter reads with its own key and default,
@@ -267,7 +369,8 @@
         }
 
         /// <summary>
-        /// Read and written under the "count" key, with default 0.
+        /// Read and written under the "count" key, with default 0. None of the reset methods
+        /// remove this key, so the count is kept across resets.
         /// </summary>
         public int PassSetting
         {
